The object that carries prerequisite data between the prepare tasks holds both the collected data and the outcome of checking it. There is no way to drop just the outcome. If a check is repeated on the same object, a package that could not be installed the first time stays recorded as blocked even after the user has dealt with it, and identifiers of missing prerequisites can pile up. Make it possible to discard all check results in one step and keep the collected data, without disturbing result collections already handed out.

The constructor gives every collection on this object an empty start, and that is the only moment when all the results are known to be clean. PackagesToInstall, PackagesCannotInstall and NotInstalledPrerequisites describe how a check turned out. Prerequisites and InstallationTaskAdapter are what the collecting step fills in, and InstallerPrerequisites probably belongs with them, since its summary speaks of antecedents in plugin order. Nothing in the type expresses this split, so whoever wants to check again has to know which three collections to empty.

The need is real because the check task only ever adds results. The check task writes PackagesCannotInstall[displayName] = manufacturerLink when a package is blocked; an indexer assignment overwrites an entry but never takes one away. PrerequisiteManager already swaps PackagesToInstall for a new dictionary by itself, which renews one of the three results and does nothing for the other two.

Take a package with the display name "Runtime A" that is blocked in a first check, so PackagesCannotInstall has one entry. The user installs it by hand and the check runs again on the same object. Nothing is written for "Runtime A" this time, yet under the present code the count is still 1 and the package still looks blocked. With a reset between the two checks the count goes to 0 and stays there. The list behaves worse: if "A1" is added to NotInstalledPrerequisites in each of two checks, it holds "A1" twice today, as the comment in the constructor admits. With a reset in between it holds "A1" once.

Creating a fresh PrerequisiteInfo also gives clean results, and PrerequisiteManager does construct one. But that throws the collected data away too, so the collecting step has to run again, and any task that was given the old instance keeps working on that one. A method on the object itself, ResetCheckResults, keeps the instance and its input and puts the knowledge of what counts as a result next to the properties.

Inside the method I assign new collections and do not call Clear on the existing ones. PrerequisiteManager returns these very collections to its callers, so clearing in place would empty a dictionary that somebody may still be showing. Replacing them matches what the manager does with PackagesToInstall, and it also works if a caller has set one of the properties to null through its public setter. The price is that a reference taken before the reset no longer follows the object, so the summaries of the three properties should say that a reset replaces the collection.

The constructor should call the same method for its three result collections, so that a new object and a reset one cannot drift apart if a result is added later. The method is not virtual, so calling it from the constructor is safe. InstallerPrerequisites is then assigned before the results and not between them, which makes no difference because each assignment only creates an empty collection. The comments about the error text and the repeatable identifiers move along with the assignments they explain. No property changes its name, type or setter, so existing callers keep compiling and a new object still starts with six empty collections. Nobody calls the reset yet; using it before a repeated check is a separate step in the manager.

A test should put one entry in each of the six collections, keep references to all of them, and reset. The three results must then be empty, while the other three properties must still return the same instances with their entries. The kept references to the old results must still hold their one entry each. A second test should pin down that a freshly constructed object has six non-null, empty collections. Resetting twice in a row should simply leave the results empty.

@@ -22,11 +22,13 @@
 
         /// <summary>
         /// Property to hold all non downloaded prerequisites.
+        /// This is a result of the check, ResetCheckResults replaces it with an empty collection.
         /// </summary>
         public Dictionary<string, ProductInstallInfo> PackagesToInstall { get; set; }
 
         /// <summary>
         /// Property to hold all packages that cannot be installed with an error message.
+        /// This is a result of the check, ResetCheckResults replaces it with an empty collection.
         /// </summary>
         public Dictionary<string, string> PackagesCannotInstall { get; set; }
 
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Property to hold identifier of all non downloadable or not installed prerequisites.
+        /// This is a result of the check, ResetCheckResults replaces it with an empty collection.
         /// </summary>
         public List<string> NotInstalledPrerequisites { get; set; }
 
@@ -49,10 +52,24 @@
             // away without checks.
             Prerequisites = new Dictionary<string, PackageCollectionType>();
             InstallationTaskAdapter = new Dictionary<string, InstallerTaskPluginProperties>();
+            InstallerPrerequisites = new Dictionary<string, InstallerPrerequisiteCollectionType>();
+            // A new object has the same empty check results as one that has been reset.
+            ResetCheckResults();
+        }
+
+        /// <summary>
+        /// Discard the outcome of the last check so the check can be repeated on the same collected data.
+        /// Prerequisites, InstallationTaskAdapter and InstallerPrerequisites are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// The result collections are replaced and not cleared, so a collection that was handed out
+        /// earlier keeps its content.
+        /// </remarks>
+        public void ResetCheckResults()
+        {
             PackagesToInstall = new Dictionary<string, ProductInstallInfo>();
             // Maps a package key to the error text that explains why it cannot be installed.
             PackagesCannotInstall = new Dictionary<string, string>();
-            InstallerPrerequisites = new Dictionary<string, InstallerPrerequisiteCollectionType>();
             // A list, not a dictionary, so the same identifier can be added more than once.
             NotInstalledPrerequisites = new List<string>();
         }
